In endless mode the music turns intense once two wickets or fewer remain, whatever the session length. For the shortest settings this is wrong. In a two-wicket session the music is intense from the very first ball. In a three-wicket session it turns intense after the first wicket, with most of the session still to play.

The music should turn intense only on the last wicket when a session allows three wickets or fewer. Longer sessions should keep today's two-wicket point. A granted life should not move that point, and the score display and end-of-session check must not change.

The intense-music decision sits at the top of CheckForPlayTestVariations. It compares m_MaxWicketsForSession minus CBatting.WicketsLost against a literal 2 and calls SwitchToIntenseMusic when the difference is at or below it. The check runs for every setting before the switch that decides whether the session is over. The threshold does not depend on the cap.

That constant suits a ten-wicket session and works poorly for tiny ones. With wickets2 and no wickets lost, the difference is 2 - 0 = 2, which is at most 2, so the music is intense from the start and the "near the end" cue means nothing. With wickets3 the difference drops to 2 after one wicket, so the tense track begins while two of three wickets are still in hand. With wickets5, wickets7, wickets10 and wickets1000 the behaviour is reasonable, and I want to keep it exactly.

I will make the threshold a per-session value chosen at the same time as the cap. Sessions capped at three wickets or fewer get 1, so the music switches only when the batter is on the last wicket. All other sessions get 2, as today. I will name the 2 and the 3 as constants, k_DefaultIntenseMusicWicketsRemaining and k_ShortSessionMaxWickets, because the literal 2 is doing two different jobs in the file and the reader should see which one.

The threshold must be set wherever the cap is set. The cap is set in two places, OnGameplayInit and OnLevelWasLoaded, each with an identical six-case switch. I could add the threshold assignment to both copies. That would duplicate the logic for one idea and leave two places that must stay in step.

Instead I will move the switch into one private method, ApplySessionWicketCap, and call it from both places. The method sets the cap and then derives the threshold from it. OnGameplayInit still calls base.OnGameplayInit after setting the cap. OnLevelWasLoaded still resets the cap after the guarded base call, so the existing "reset either way" comment stays accurate.

The no-match case needs care. Today a setting not covered by the switch leaves m_MaxWicketsForSession at whatever it held. The new method keeps that with a default branch that returns before touching anything, so the threshold is left alone too. The field starts at k_DefaultIntenseMusicWicketsRemaining. If the cap is never set, the check therefore compares against 2, exactly as the literal does now. I will reword the comment in OnGameplayInit to say both values are left as they were.

GrantLife is the other interaction. It raises m_MaxWicketsForSession by one, so a three-wicket session with one granted life has a cap of four. Recomputing the threshold there would move a short session to the longer sessions' rule halfway through. I think the threshold should reflect the session the player chose, so GrantLife leaves it untouched and is computed only from the setting-driven cap. A granted life still pushes the remaining count back up by one.

Take a three-wicket session where one life is granted after the first wicket. Remaining is 4 - 1 = 3, and the music switches at 4 - 3 = 1 remaining, after the third wicket. I will note this in the GrantLife comment. A level load resets both the cap and the threshold from the setting, as it already resets the cap.

Here are some concrete traces. For wickets2 with 0 lost, the current check compares 2 against 2 and switches. The new one compares 2 against 1 and does not. With 1 lost, 1 against 1 switches, which is the last wicket. For wickets3 with 1 lost, the current code compares 2 against 2 and switches. The new code compares 2 against 1 and waits. With 2 lost, 1 against 1 switches.

For wickets10 with 8 lost, both the old and new code compare 2 against 2 and switch, so the existing example in the comment is still true. I will add a short-session example beside it. For wickets1000 the threshold is 2, so nothing changes there either.

CurrentValue and the end-of-session return are untouched. The displayed remaining count and the moment CheckForPlayTestVariations reports true are the same for every setting. The wickets1000 path still defers to the base class. The only difference a player notices is when the music turns intense in two- and three-wicket sessions. The header comment describes the music as switching "near the cap", so I will make it state the actual rule and mention that GrantLife does not move the threshold.

A test should pin down the boundary on both sides. wickets2 should not switch at 0 lost and should switch at 1. wickets3 should not switch at 1 and should switch at 2. wickets5 should switch at 3 lost, as before. It should also cover a three-wicket session with a granted life, confirming the switch happens at one remaining against the raised cap. Finally, after a level load the threshold should be recomputed from the setting alone.

@@ -2,7 +2,8 @@
  * Runs an endless arcade mode that limits a session by wickets lost, with the cap taken from
  * CGameData.s_GameSessionTimer. The cap is set on gameplay init and again after each level load.
  * CurrentValue shows wickets remaining against it, and CheckForPlayTestVariations switches to
- * intense music near the cap and reports true once it is reached. GrantLife raises the cap by one.
+ * intense music once two wickets remain (one for sessions capped at three or fewer) and reports
+ * true once the cap is reached. GrantLife raises the cap by one but leaves the music threshold.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	/// </summary>
 	private int m_MaxWicketsForSession;
 
+	/// <summary>Remaining-wicket count at or below which intense music starts in longer sessions.</summary>
+	private const int k_DefaultIntenseMusicWicketsRemaining = 2;
+
+	/// <summary>Sessions capped at this many wickets or fewer turn intense only on the last wicket.</summary>
+	private const int k_ShortSessionMaxWickets = 3;
+
+	/// <summary>
+	/// Remaining-wicket count at or below which intense music starts; chosen with the cap from the setting.
+	/// </summary>
+	private int m_IntenseMusicWicketsRemaining = k_DefaultIntenseMusicWicketsRemaining;
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -20,7 +32,32 @@
 	
 	public override void OnGameplayInit()
 	{
-		// A setting with no matching case leaves the cap at whatever value it already held.
+		// A setting with no matching case leaves the cap and music threshold as they already were.
+		ApplySessionWicketCap();
+		base.OnGameplayInit();
+	}
+
+	public override void OnLevelWasLoaded(int a_iLevel)
+	{
+		if (GetFSM() != null)
+		{
+			// Base level-load handling runs only when the FSM's current state transitions on this
+			// state's event, but the cap below is reset either way.
+			if (GetFSM().m_currentState.TransitionEvent == m_stateEvent)
+			{
+				base.OnLevelWasLoaded(a_iLevel);
+			}
+		}
+
+		ApplySessionWicketCap();
+	}
+
+	/// <summary>
+	/// Sets the wicket cap from CGameData.s_GameSessionTimer and the intense-music threshold from
+	/// that cap. A setting with no matching case leaves both at whatever values they already held.
+	/// </summary>
+	private void ApplySessionWicketCap()
+	{
 		switch (CGameData.s_GameSessionTimer)
 		{
 			case CGameData.eGameSessionTimer.wickets3:
@@ -41,44 +78,15 @@
 			case CGameData.eGameSessionTimer.wickets1000:
 				m_MaxWicketsForSession = 1000;
 				break;
-		}
-		base.OnGameplayInit();
-	}
-
-	public override void OnLevelWasLoaded(int a_iLevel)
-	{
-		if (GetFSM() != null)
-		{
-			// Base level-load handling runs only when the FSM's current state transitions on this
-			// state's event, but the cap below is reset either way.
-			if (GetFSM().m_currentState.TransitionEvent == m_stateEvent)
-			{
-				base.OnLevelWasLoaded(a_iLevel);
-			}
+			default:
+				return;
 		}
 
-		switch (CGameData.s_GameSessionTimer)
-		{
-			case CGameData.eGameSessionTimer.wickets3:
-				m_MaxWicketsForSession = 3;
-				break;
-			case CGameData.eGameSessionTimer.wickets10:
-				m_MaxWicketsForSession = 10;
-				break;
-			case CGameData.eGameSessionTimer.wickets5:
-				m_MaxWicketsForSession = 5;
-				break;
-			case CGameData.eGameSessionTimer.wickets2:
-				m_MaxWicketsForSession = 2;
-				break;
-			case CGameData.eGameSessionTimer.wickets7:
-				m_MaxWicketsForSession = 7;
-				break;
-			case CGameData.eGameSessionTimer.wickets1000:
-				m_MaxWicketsForSession = 1000;
-				break;
-		}
-
+		// Short sessions wait for the last wicket; otherwise a cap of 2 would be intense from the first ball.
+		if (m_MaxWicketsForSession <= k_ShortSessionMaxWickets)
+			m_IntenseMusicWicketsRemaining = 1;
+		else
+			m_IntenseMusicWicketsRemaining = k_DefaultIntenseMusicWicketsRemaining;
 	}
 
 	public override string CurrentValue()
@@ -105,8 +113,9 @@
 	protected override bool CheckForPlayTestVariations()
 	{
 		// This runs for every setting, including wickets1000; with a cap of 10 and 8 wickets lost
-		// the difference is 2, so the music switches.
-		if ((m_MaxWicketsForSession - CBatting.WicketsLost) <= 2)
+		// the difference is 2, so the music switches. With a cap of 3 the threshold is 1, so the
+		// music waits until 2 wickets are lost.
+		if ((m_MaxWicketsForSession - CBatting.WicketsLost) <= m_IntenseMusicWicketsRemaining)
 		{
 			SwitchToIntenseMusic();
 		}
@@ -131,6 +140,7 @@
 	{
 		base.GrantLife();
 		// Each granted life adds one wicket to the cap, so the remaining count shown rises by one.
+		// The intense-music threshold stays as chosen from the setting.
 		m_MaxWicketsForSession++;
 	}
 
